A department record carries its own code and the code of its superior, but the class gives those two values no meaning together. Anyone holding a flat list of records must work out the hierarchy alone. Let callers ask whether one record sits directly under another, and get a list back with each department after its superior, branch by branch, siblings in their given order. Only records with the same ELEMENTCODE are related. Records whose superior is absent must start their own branch, circular links must neither hang nor lose records, and the list passed in must stay as it was.

The class describes itself as nine settable properties with no validation or logic between them, and that is accurate: SUPERITEMCODE hands back whatever string was stored, and so does ITEMCODE. Yet the two only make sense as a pair. One record's SUPERITEMCODE is evidently meant to match another record's ITEMCODE, and that link is what turns a set of rows into a department tree. The rule lives nowhere in the type, so each consumer that wants a tree or an indented list has to invent it, including what to do with broken links.

I put the rule on the record itself, in an instance method, IsChildOf, which answers whether this record names another as its direct superior. On top of it I want a static method, ArrangeByHierarchy, that takes a list and returns a new one in hierarchy order. Both are methods rather than properties on purpose. Anything that binds or serialises this type probably walks its public properties, and a tenth property could turn up in a grid or a payload. With methods, the set of nine stays as it is.

The obvious shortcut is to sort by LEVELNO, or by ITEMCODE. LEVELNO does put superiors ahead of subordinates if it is filled in correctly, but it groups all departments of one level together instead of keeping a branch together, and the class accepts any int there. Sorting by ITEMCODE works only if every code begins with its superior's code, which nothing here promises. Following the stored link needs neither assumption, so I leave LEVELNO and ISLEAF out of it and say so in the comment that already explains that those two are unchecked.

Whether two records are related depends on more than the pair of codes. Each record also has an ELEMENTCODE, and the same item code can probably occur under two different ones. If a list mixes them, matching on the item code alone would attach a record to a stranger. I therefore require ELEMENTCODE to be equal as well. Two unset values are both null and compare as equal, so a caller who never fills that property still gets a working hierarchy.

An ordinary list shows the difference. Take four records with the same ELEMENTCODE, in this order: 0101 under 01, then 01 with a null SUPERITEMCODE, then 02 with an empty one, then 0102 under 01. Today the class offers nothing to do with them, so they stay 0101, 01, 02, 0102, with a child ahead of its superior and its sibling stranded at the end. After the change the arranged list reads 01, 0101, 0102, 02. The first record is passed over at the start because its superior is present; 01 then opens a branch and pulls in both children in their given order, and 02 follows.

A top record can be marked in several ways: null, an empty string, or a conventional code such as 0 that no record carries. The first two count as naming no superior. The third needs no special case, because a record whose superior is not found in the list starts its own branch. The same rule covers a filtered list in which a middle department is missing: its children still appear, as the heads of their own branches. A record that names itself is also treated as a top, since a record is never its own superior.

Circular links need more care, because a naive walk would either recurse forever or never reach them. Suppose A names B and B names A. Both have a superior in the list, so the pass that looks for tops starts from neither. A second pass picks up whatever is still unplaced, and a flag per position stops the walk from visiting anything twice, so the result holds A then B, once each. A record hanging below such a loop also lands in that last group, and if it comes first in the input it can precede its superior. I accept that: there is no right order for a loop, and losing rows silently would be worse.

The flags are kept by position rather than by code, so two records sharing an ITEMCODE both survive. Their subordinates go under whichever of the two is reached first. The comparison itself is the plain string equality of C#, case-sensitive and without trimming. If codes arrive padded from a fixed-width column on one side only, they will not match; whether that happens in practice still has to be checked, and cleaning it up belongs where the record is filled.

The cost is quadratic, since finding a superior and finding children both scan the list. I considered dictionaries keyed by code, but the key would have to combine ELEMENTCODE and the item code, and the relation would then be written down twice. Department lists are probably hundreds of entries long, where the scan is negligible. Recursion goes only as deep as the longest chain of superiors.

The method reads the list and fills a fresh one, so the caller's order is untouched, though the records in the result are the same instances. A null list, or a null entry in it, fails with a null reference as soon as it is used as a record; I add no handling for that. IsChildOf does answer false for a null argument, which is the natural reply to that question.

Tests should pin the four-record example, a missing superior, a record naming itself, a two-record loop, equal item codes under different ELEMENTCODE values, and an empty list giving an empty result. One more should check that the input list keeps its order. The comments at the top of the file and on the class, which deny any logic between the properties or stay silent about it, have to be brought into line, and the two code properties deserve a sentence on how they relate.

@@ -1,12 +1,16 @@
 /*
  * Holds one department record as nine settable properties, each backed by its own private field,
- * with no validation or logic between them.
+ * with no validation of their values, and arranges a flat list of such records by the superior
+ * that each of them names.
  */
+using System.Collections.Generic;
+
 namespace LANDANEX.CA.Model.SuperDepContrast
 {
     /// <summary>
     /// Carries the same item fields as CAAccount, named in upper case and exposed as properties,
-    /// but without CAAccount's accountType.
+    /// but without CAAccount's accountType. SUPERITEMCODE links a record to the ITEMCODE of its
+    /// direct superior; IsChildOf and ArrangeByHierarchy follow that link.
     /// </summary>
     public class SuperDepContrastDTO
     {
@@ -30,7 +34,7 @@
         }
         private string m_itemcode;
         /// <summary>
-        /// ITEMCODE
+        /// ITEMCODE, the code that a direct subordinate repeats in its SUPERITEMCODE
         /// </summary>
         public string ITEMCODE
         {
@@ -66,7 +70,7 @@
         }
         /// <summary>
         /// LEVELNO and ISLEAF are plain ints, and the class puts no range on them, so any value set
-        /// is returned unchanged.
+        /// is returned unchanged. ArrangeByHierarchy reads neither of them; it follows the codes alone.
         /// </summary>
         private int m_levelno;
         /// <summary>
@@ -92,12 +96,73 @@
         /// </summary>
         private string m_superitemcode;
         /// <summary>
-        /// SUPERITEMCODE
+        /// SUPERITEMCODE, the ITEMCODE of the direct superior within the same ELEMENTCODE
         /// </summary>
         public string SUPERITEMCODE
         {
             set { m_superitemcode = value; }
             get { return m_superitemcode; }
         }
+        /// <summary>
+        /// True when this record names the given record as its direct superior. A null or empty
+        /// SUPERITEMCODE names none, and a record is never its own superior.
+        /// </summary>
+        public bool IsChildOf(SuperDepContrastDTO other)
+        {
+            return other != null && !ReferenceEquals(this, other)
+                && !string.IsNullOrEmpty(m_superitemcode)
+                && m_superitemcode == other.m_itemcode
+                && m_elementcode == other.m_elementcode;
+        }
+        /// <summary>
+        /// Returns a new list with each record after its superior, branch by branch, siblings in the
+        /// order given. A record whose superior is not in the list starts a branch of its own.
+        /// Records in or below a circular link come last, in no promised order, so none is lost.
+        /// </summary>
+        public static List<SuperDepContrastDTO> ArrangeByHierarchy(IList<SuperDepContrastDTO> records)
+        {
+            List<SuperDepContrastDTO> arranged = new List<SuperDepContrastDTO>(records.Count);
+            bool[] placed = new bool[records.Count];
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!records[i].HasSuperiorIn(records))
+                {
+                    AppendBranch(records, i, placed, arranged);
+                }
+            }
+            // Whatever is still unplaced hangs on a circular link and has no top to start from.
+            for (int i = 0; i < records.Count; i++)
+            {
+                AppendBranch(records, i, placed, arranged);
+            }
+            return arranged;
+        }
+        private bool HasSuperiorIn(IList<SuperDepContrastDTO> records)
+        {
+            foreach (SuperDepContrastDTO record in records)
+            {
+                if (IsChildOf(record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void AppendBranch(IList<SuperDepContrastDTO> records, int index, bool[] placed, List<SuperDepContrastDTO> arranged)
+        {
+            if (placed[index])
+            {
+                return;
+            }
+            placed[index] = true;
+            arranged.Add(records[index]);
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].IsChildOf(records[index]))
+                {
+                    AppendBranch(records, i, placed, arranged);
+                }
+            }
+        }
     }
 }
